Deserializing a header from a malformed JSON object gives poor errors. A missing FieldName or FieldValue property, or a FieldValue of the wrong JSON type, is not checked here. The caller gets whatever the lookup or string read throws, with nothing tying it to a header property.

Each of these cases should raise ArgumentException naming the property at fault, as non-object input already raises ArgumentException. A FieldName rejected as an invalid argument or as incomplete should also be reported that way, keeping the underlying exception. Valid headers, and a JSON null FieldValue, must be treated as today.

The deserializing side validates the outer shape of its input and then stops. Once the value is known to be an object, it indexes the properties by FieldName and FieldValue, hands the first to the token serializer and calls GetString on the second. Nothing in between asks whether the property exists or has the right kind. The same method goes to the trouble of an ArgumentException that reports the received JSON type for non-object input, so the care taken at the top level simply runs out one level down.

Take an object that holds FieldValue but no FieldName. Today the indexer is asked for FieldName directly. If Properties behaves like a dictionary, which it probably does, that ends in a KeyNotFoundException, a different exception type from the one used for other bad input, and one whose text need not say which key was wanted. With the new behaviour the same object gives an ArgumentException reading: Expected JSON object to have property "FieldName", but it is missing. The parameter name is serialized, as it is for the existing check, and the lookup failure is kept as the inner exception.

The second example is an object with a good FieldName whose FieldValue is an empty JSON object instead of a string. Today GetString is called on it regardless, and whatever that library call does becomes the result. Under the new check the type is compared first, and the caller reads: Expected JSON value: String for property "FieldValue". Received Object. I keep the phrasing close to the existing top-level message so the two read as one family, with the property name as the extra piece of information.

JSON null as a FieldValue needs a decision. Serialize passes header.FieldValue to CreateStringValue without a null check, so a header with no value may well end up as null in stored JSON, depending on how the library treats a null string. Rejecting null outright could therefore break a round trip that works now. I let null through to GetString exactly as before, so the new check only refuses types that are neither string nor null. That leaves the outcome for null to the library, which is the honest position until its behaviour is confirmed.

The field name is different, because its format belongs to the token serializer and not to this class. I do not want to repeat that format here by testing for a particular JSON type. Instead I let the token serializer judge the value and, when it objects, rethrow as an ArgumentException saying that property "FieldName" does not hold a valid token, with the original attached. Without that wrapping, an error about a wrong JSON type inside the token would probably look just like an error about the header itself, since both are likely to talk about a serialized argument.

I limit that catch to ArgumentException and KeyNotFoundException. The first is what a serializer in this style uses for bad input, and the second is what a nested lookup of a missing property would probably give. Anything else, such as a null reference caused by a bug, should keep its own type and not be dressed up as bad input. The cost is that a more specific subtype like ArgumentNullException now arrives as a plain ArgumentException, though it is still there as the inner exception.

For the lookup itself I considered asking Properties whether it contains the key, but the only members this code relies on are Add and the indexer, and I would sooner not lean on more of that type's surface. Using the indexer and catching KeyNotFoundException works with what is already in use. A null result is treated as missing too, which covers an indexer that returns null for an unknown name. Both properties go through one small helper so the message cannot drift between them. Catching that exception needs System.Collections.Generic imported, and the summary at the top of the source has to mention the new failures, since it describes when ArgumentException is thrown.

The order of work is unchanged: FieldName is looked up and converted before FieldValue is looked up, so an object with neither property complains about FieldName. HttpHeadersToJsonSerializer creates one of these serializers and probably uses it for each header in a collection, where an error naming the property is worth more than it is for a single header. Any code that catches KeyNotFoundException specifically would notice the difference; I think that is unlikely, but it should be checked.

Tests should pin down a missing FieldName, a missing FieldValue, a FieldValue that is an object, and a FieldName the token serializer refuses, each asserting ArgumentException, the property name in the message and, for the last, a non-null inner exception. A round trip of an ordinary header guards the valid path, and a null FieldValue deserves a case recording whatever GetString does with it today.

@@ -2,12 +2,15 @@
  * Maps an HttpHeader to a JSON object with FieldName and FieldValue properties, and back again.
  * The field name goes through TokenToJsonSerializer, so it is nested as its own object, while the
  * field value is written as a plain JSON string. A null header serializes to JSON null, and JSON
- * null deserializes to a null header. Any other non-object JSON throws ArgumentException.
+ * null deserializes to a null header. Any other non-object JSON throws ArgumentException, and so
+ * does an object that lacks either property, holds an invalid field name, or holds a field value
+ * that is neither a string nor null.
  */
 using SELTEREL.JSON;
 using Bellelin.Core.HTTP1_1;
 using static Bellelin.Core.RFCs.RFC7230;
 using System;
+using System.Collections.Generic;
 
 namespace Bellelin.Core.HTTP.Serialization
 {
@@ -16,6 +19,7 @@
         private const string PropertyNameFieldName = "FieldName";
         private const string PropertyNameFieldValue = "FieldValue";
         private static readonly JsonValueType ExpectedType = JsonValueType.Object;
+        private static readonly JsonValueType ExpectedFieldValueType = JsonValueType.String;
 
         /// <summary>
         /// Static, so every header serializer shares one token serializer; that serializer holds
@@ -68,12 +72,32 @@
                         "Received " + Enum.GetName(typeof(JsonValueType), serialized.ValueType) + ".", nameof(serialized));
                 }
 
-                var jsonObjectProperties = serialized.GetObject().Properties;
                 // Both properties are read by name, so the input must use the same names that
                 // Serialize writes.
-                var tokenValueSource = jsonObjectProperties[PropertyNameFieldName];
-                var value = _TokenSerializer.Deserialize(tokenValueSource);
-                var fieldValueSource = jsonObjectProperties[PropertyNameFieldValue];
+                var tokenValueSource = GetRequiredProperty(serialized, PropertyNameFieldName);
+                Token value;
+
+                try
+                {
+                    value = _TokenSerializer.Deserialize(tokenValueSource);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is KeyNotFoundException)
+                {
+                    throw new ArgumentException("Property \"" + PropertyNameFieldName + "\" does not hold a valid token.",
+                        nameof(serialized), ex);
+                }
+
+                var fieldValueSource = GetRequiredProperty(serialized, PropertyNameFieldValue);
+
+                // JSON null is left to GetString, because a header without a value may have been
+                // written that way.
+                if (fieldValueSource.ValueType != ExpectedFieldValueType && fieldValueSource.ValueType != JsonValueType.Null)
+                {
+                    throw new ArgumentException("Expected JSON value: " + Enum.GetName(typeof(JsonValueType), ExpectedFieldValueType) +
+                        " for property \"" + PropertyNameFieldValue + "\". " +
+                        "Received " + Enum.GetName(typeof(JsonValueType), fieldValueSource.ValueType) + ".", nameof(serialized));
+                }
+
                 var fieldValue = fieldValueSource.GetString();
 
                 header = new HttpHeader(value, fieldValue);
@@ -81,5 +105,31 @@
 
             return header;
         }
+
+        /// <summary>
+        /// Reads a property of a JSON object, and throws ArgumentException naming it if it is missing.
+        /// </summary>
+        private static IJsonValue GetRequiredProperty(IJsonValue serialized, string propertyName)
+        {
+            IJsonValue property = null;
+            KeyNotFoundException cause = null;
+
+            try
+            {
+                property = serialized.GetObject().Properties[propertyName];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                cause = ex;
+            }
+
+            if (property == null)
+            {
+                throw new ArgumentException("Expected JSON object to have property \"" + propertyName + "\", but it is missing.",
+                    nameof(serialized), cause);
+            }
+
+            return property;
+        }
     }
 }
